The tests that start the toolset program as a child process have no bound on how long they wait for it. If the program hangs, for example on a server that never answers, the whole test run stands still and nothing says which command line is to blame. When the program does end with the wrong exit code, the failure shows two numbers and none of what the program wrote. A stuck program should fail its test in reasonable time, and either failure should show the arguments and both output streams. All present checks must stay.

Every test here starts the real program and judges it from outside, so the helper that runs it decides what I learn when something goes wrong. At present it learns too little in two cases. One is a child that never ends, the other is a child that ends with an unexpected code. Both come down to the same lines at the end of Run, so I treat them as one piece of work.

The hang comes first. Run reads standard error with ReadToEndAsync, then calls ReadToEnd on standard output, then WaitForExit with no argument. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. A child stuck while connecting therefore holds the test inside ReadToEnd, and WaitForExit is never reached. Two of the command lines point at a server on port 1 that is meant to be absent, so waiting on a connection is precisely the behaviour these tests provoke. A refused connection probably comes back quickly, but nothing in the helper guarantees that.

The obvious small step is to give WaitForExit a limit and leave the rest alone. That does not help, because the synchronous read before it would still block without bound. So standard output has to be read the way standard error already is, through ReadToEndAsync, with the bounded wait coming directly after both reads have started. Draining both pipes in the background also keeps the property the present comment cares about: neither pipe can fill up and stall the child. That comment describes a synchronous read of standard output, so it has to be reworded.

I choose 120 seconds. It must be generous, since starting mono on a loaded machine and letting a connection attempt expire can both take a while, and a limit that is too tight would turn a slow machine into a false failure. It costs nothing when the program behaves, because WaitForExit returns as soon as the child is gone. Only Run needs the number, so a local constant there is enough.

When the limit passes, the child has to be killed, otherwise it outlives the test. Killing it also closes its ends of the pipes, which lets the two pending reads finish with whatever was written up to then, and that partial text is the best clue to where it got stuck. There is a small race: the child may exit by itself between the expired wait and the call to Kill, which can then throw InvalidOperationException. That is harmless, so I catch just that exception, and the test still fails for being late. One limit remains: if the program started a process of its own that inherited the pipes, the reads could still wait. I assume it probably does not, but that should be checked.

The exit code is the second half. Each test opens with Assert.Equal(1, exitCode), and when that fails it reports the expected and the actual number only, because the assertions on the streams come later and are never reached. The text that would explain the failure is already in memory and gets thrown away. I let Run take the expected code and make the comparison itself, where both streams are at hand. The call sites pass it as a named argument, so the expectation remains readable in each test. The check still happens before the ones on the text, and Run returns just the two streams, since no test needs the code afterwards.

Take the arguments --backupFromPatch --repairAll. If the program wrongly ended with 0, the present lines would say that 1 was expected and 0 came, and no more. With the new ones the message begins with "Exit code 0, expected 1." and goes on with the arguments, the standard output and the standard error. For a child that sleeps forever, the present lines give no result at all, while the new ones fail after 120 seconds with "The program did not end within 120 s." followed by the same details.

The new reporting deserves a test of its own, because nobody notices a poor failure message until it is needed. The unknown switch is a good subject: it needs no server and its error text is already pinned. Running it with an expected code of 0 must fail, and the message must contain both "Exit code 1, expected 0." and the parser's sentence about repairAll. That also proves that the comparison inside Run really bites, now that the three older tests rely on it.

I do not add a test for the time limit. It would need a command line that reliably hangs, which I do not have, and it would spend the full two minutes on every run. The header comment says that each test goes through Run, which stays true, but it should now also say that Run checks the exit code and bounds the wait. The command lines and the assertions on the text stay as they are.

@@ -2,7 +2,8 @@
  * Runs the built toolset executable under mono as a child process and checks its exit code,
  * standard output and standard error for three command lines. The cases are an unknown switch, a
  * backup against a server at port 1 that nothing answers on, and a plain patch against that
- * server. Each test goes through Run.
+ * server. Each test goes through Run, which checks the exit code, bounds the wait for the program,
+ * and shows what the program wrote when either goes wrong.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,8 @@
         {
             // The parser is expected to name the unknown switch and list the accepted ones on
             // standard error, with nothing on standard output.
-            var (exitCode, output, errors) = Run("--backupFromPatch --repairAll");
+            var (output, errors) = Run("--backupFromPatch --repairAll", exitCode: 1);
 
-            Assert.Equal(1, exitCode);
             Assert.Contains("Option 'repairAll' is unknown.", errors);
             Assert.Contains("--fixInvisibleProblems", errors);
             Assert.Equal(string.Empty, output);
@@ -34,9 +34,8 @@
         {
             // The backup is expected to stop at 0 of 100, so the patch that would follow must
             // never be logged.
-            var (exitCode, output, errors) = Run("--server 127.0.0.1,1 --database Timex --user sa --password secret --backupFromPatch");
+            var (output, errors) = Run("--server 127.0.0.1,1 --database Timex --user sa --password secret --backupFromPatch", exitCode: 1);
 
-            Assert.Equal(1, exitCode);
             Assert.Contains("Резервное копирование базы данных: 0 из 100", output);
             Assert.DoesNotContain("Patch", output);
             Assert.Contains("В процессе выполнения возникла ошибка: ", errors);
@@ -47,16 +46,25 @@
         {
             // Without --backupFromPatch the run goes straight to the patch, whose one script fails
             // at 0 of 1.
-            var (exitCode, output, errors) = Run("--server 127.0.0.1,1 --database Timex");
+            var (output, errors) = Run("--server 127.0.0.1,1 --database Timex", exitCode: 1);
 
-            Assert.Equal(1, exitCode);
             Assert.Contains("Задача Обновление базы данных (Patch) начата", output);
             Assert.Contains("Запускаю скрипт обновления: 0 из 1", output);
             Assert.Contains("Задача Обновление базы данных не выполнена, код 0", output);
             Assert.NotEqual(string.Empty, errors.Trim());
         }
 
-        private static (int, string, string) Run(string arguments)
+        [Fact]
+        public void AnUnexpectedExitCodeIsReportedWithWhatTheProgramWrote()
+        {
+            // The program ends with 1 here, so expecting 0 must fail and show the parser's words.
+            var failure = Assert.ThrowsAny<Exception>(() => Run("--backupFromPatch --repairAll", exitCode: 0));
+
+            Assert.Contains("Exit code 1, expected 0.", failure.Message);
+            Assert.Contains("Option 'repairAll' is unknown.", failure.Message);
+        }
+
+        private static (string, string) Run(string arguments, int exitCode)
         {
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TallaRen.Timex.DatabaseToolset.exe");
             // The program path is quoted so that a base directory with spaces stays one argument
@@ -69,13 +77,36 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read
-                // synchronously, so neither redirected pipe fills up and blocks the child.
+                // Both pipes are drained asynchronously, so neither fills up and blocks the child,
+                // and a child that never closes them cannot hold the test past the limit.
                 var errors = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, errors.Result);
+                var output = process.StandardOutput.ReadToEndAsync();
+                const int limitInSeconds = 120;
+                var ended = process.WaitForExit(limitInSeconds * 1000);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+
+                // The child is gone by now, so both reads come to their end.
+                var written = $"Arguments: {arguments}\nStandard output:\n{output.Result}\nStandard error:\n{errors.Result}";
+                Assert.True(ended, $"The program did not end within {limitInSeconds} s. {written}");
+                Assert.True(process.ExitCode == exitCode, $"Exit code {process.ExitCode}, expected {exitCode}. {written}");
+                return (output.Result, errors.Result);
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself between the limit and this call.
+            }
+            process.WaitForExit();
         }
     }
 }
